The flag's pole cannot be adjusted. Assigning `LineLength` on a flag compiles but is silently thrown away: the getter keeps returning the default and the pole is always drawn at that height. The pole's thickness is also fixed at whatever line width happens to be current in OpenGL, so on dense or high-resolution views the pole is hard to see. Callers should be able to set both the pole's length and its width in pixels. Nonsensical values such as negative or non-finite numbers should be rejected clearly rather than producing a broken drawing.

`D3Flag` draws a pole from an interpolated surface point up to a height, then places a text image at the top. The pole's height above the Z-scaled surface point comes from `m_lineLength`. The constructor sets it to 0.3 and nothing else ever assigns it. The public `LineLength` property has a getter and an empty `set { }`, so an assignment compiles and then does nothing. That is the real weakness: the property looks configurable but is not.

Here is what that means for a value. Take a surface point with Z = 2 and `DisplayRatioZ` of 0.5, and assign `LineLength = 0.5`. Today the base lands at 1.0 and the top at 1.3, and reading `LineLength` back still gives 0.3. After the change the same assignment puts the top at 1.5, and the getter returns 0.5. The existing comment in `Render` says the length is added after Z scaling, so it keeps its length whatever the ratio is. That stays true and needs no change.

The second gap sits on the same pole. `Render` draws it with `GL.Begin(BeginMode.Lines)` and never sets a line width. The pole is therefore one pixel wide, or whatever width some other drawing code last left behind. Adding a `LineWidth` property in pixels fits the property style of the class. Together with a working `LineLength`, it makes the pole's shape a caller's choice. Both serve one purpose: the pole can be configured.

For validation, I throw `ArgumentOutOfRangeException` for a `LineLength` that is negative, NaN or infinite. A negative length would push the raster position for the flag image below the surface. NaN or infinity would give a useless raster position, and the text would most likely not appear at all. Zero stays allowed: it means the flag sits on the surface with no visible pole, which is a reasonable choice.

For `LineWidth`, zero and negative values are rejected, along with NaN and infinity. OpenGL treats a non-positive width as an error. Throwing in the setter reports the mistake where it is made, not at draw time. The exception needs `System`, and the file has no `using System;` yet, so I add it next to the other usings inside the namespace.

An alternative would be to clamp bad values silently to the nearest valid one. That would repeat the current problem of an assignment not doing what it says, so I prefer to throw. Neither property needs to call `MakeDib`. The text image depends only on text, font and colors, not on the pole, so `BeginUpdate`/`EndUpdate` are not involved. The setters just store the value, like the `X` and `Y` setters do.

The field for the width is a `float`, because that is what `GL.LineWidth` takes. The constructor sets it to 1.0f next to the 0.3 default for the length, so a flag built the way existing code builds one looks the same as before. In `Render`, `GL.LineWidth(m_lineWidth)` goes just before `GL.Begin`. After `GL.End` the width goes back to 1.0f, so the flag does not leave a thick line width behind for whatever the view draws next. I reset to 1.0f instead of reading and restoring the previous value. The rest of the viewer probably relies on the OpenGL default of 1.0, and a reset avoids a state query on every flag every frame. That assumption still has to be checked against the other line-drawing models. If one of them sets its own width, it will do so itself before drawing anyway.

Callers that create a flag, set `X`, `Y` and `Text`, and never touch the pole keep exactly today's output: length 0.3 and width 1. Code that assigned `LineLength` before, expecting nothing to happen, will now see the pole change. That is the point of the task. If such code passed a negative value, it now gets an exception where before it was silently ignored. That change is also intended.

Edge cases. `LineLength = 0` draws a degenerate line whose two endpoints coincide, and puts the image at the surface point. `LineWidth` values above the driver's supported maximum are clamped by OpenGL itself, so I do not check an upper bound here. The early returns in `Render` for points outside the image or without a surface vertex happen before any line width is set. No state leaks on those paths.

A test should check the following. Setting `LineLength` to 0.5 is read back as 0.5. Setting it to -0.1 or `double.NaN` throws `ArgumentOutOfRangeException` and leaves the old value in place. `LineWidth` defaults to 1 and accepts 3. Zero and negative widths throw. A flag created through the existing test path keeps its default pole, and `Render` still runs without error.

@@ -1,5 +1,6 @@
 namespace MiraTo.D3Viewer.Core.D3Model
 {
+	using System;
 	using System.Drawing.Imaging;
 	using System.Drawing;
 	using OpenTK.Graphics.OpenGL;
@@ -37,6 +38,9 @@
 		private double m_lineLength = default(double);
 
 		/// <summary>プロパティです。</summary>
+		private float m_lineWidth = default(float);
+
+		/// <summary>プロパティです。</summary>
 		private Font m_font = default(Font);
 
 		/// <summary>フィールドです。</summary>
@@ -110,7 +114,33 @@
 		public double LineLength
 		{
 			get { return m_lineLength; }
-			set { }
+			set
+			{
+				// A negative or non-finite length would put the flag image below the surface
+				// or at no usable raster position.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LineLength must be zero or greater.");
+				}
+				m_lineLength = value;
+			}
+		}
+
+		/// <summary>
+		/// 竿の線幅 (ピクセル) を取得もしくは設定します。
+		/// </summary>
+		public float LineWidth
+		{
+			get { return m_lineWidth; }
+			set
+			{
+				// OpenGL rejects widths that are not positive.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LineWidth must be greater than zero.");
+				}
+				m_lineWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +187,7 @@
 			m_foreColor = Color.Black;
 			m_backColor = Color.White;
 			m_lineLength = 0.3;
+			m_lineWidth = 1.0f;
 			// Built last, after text, font and colors have their defaults.
 			MakeDib();
 		}
@@ -185,10 +216,13 @@
 			m_renderer.EnableStrictColorLight(true);
 			GL.Disable(EnableCap.Texture2D);
 			m_renderer.SetMaterialColor(m_foreColor);
+			GL.LineWidth(m_lineWidth);
 			GL.Begin(BeginMode.Lines);
 			GL.Vertex3(start.X, start.Y, start.Z * ratioZ);
 			GL.Vertex3(start.X, start.Y, top);
 			GL.End();
+			// Back to the OpenGL default so later lines are not drawn with the pole's width.
+			GL.LineWidth(1.0f);
 			// DrawDib places the flag image at this raster position, the pole's top.
 			GL.RasterPos3(start.X, start.Y, top);
 			d3View.DrawDib(m_dib);
